Both FTP downloads in ServerInfo write straight into their final file. Connecting to a site saves bios.ini, and fetching a BIOS saves the image under its part-number name. If a transfer fails part way, for example when the connection drops after a few chunks, the earlier good copy has already been replaced by a truncated file. Model lookups then read half a bios.ini, and a cut-off BIOS image sits next to the program looking valid. A failed or interrupted download should leave any earlier copy exactly as it was, and no partial file should remain behind. Callers should still get the same exceptions as today.

Today both downloads follow the same pattern. RetrieveBiosFromInternet builds an FtpWebRequest in active mode with binary transfer and no proxy, then calls GetResponse. It opens a FileStream on `szPath + szDownloadFileName` with FileMode.Create and copies the response stream in 2048-byte chunks until Read returns 0. ConnectFtpServer repeats this for `szLocalPath + FB_BIOS_INI_FILE`. In both, the FileStream with FileMode.Create truncates the target file as soon as it opens, which happens before the first byte of the new content has arrived.

The trouble lies between that open and the end of the copy loop. If respStream.Read throws, because the data connection is reset or the server aborts the transfer, the exception passes through `catch (WebException) { throw; }` or escapes as an IOException. The `using` declarations then close the file, and it now holds however many chunks were written, possibly nothing. The earlier copy is gone. The method still fails as it should, but the damage to local state has already happened.

For bios.ini this matters because GetModelInfoFromBiosIni reads the local file and nothing else. Say the existing bios.ini is 10 KB and a reconnect drops after two chunks, 4096 bytes. Today bios.ini is left at 4096 bytes. A part number whose section lay in the lost part now gives an empty szModel and a null szModelVerInfo, as if the model did not exist, although the previous file knew it. For a BIOS image the result is worse: a truncated file named like `partnumber.0` stays in the base directory, and nothing marks it as incomplete.

The fix I want is to download into a temporary file beside the target, then swap it into place only after the copy loop has finished and the temporary stream is closed. If anything throws before the swap, the temporary file is deleted and the exception is rethrown unchanged. In the same 4096-byte example, bios.ini stays at its old 10 KB, no stray file remains, and the caller still gets the same exception it gets today.

Since both methods need exactly this behaviour, I am moving the request setup, the copy loop and the temp-and-swap step into one private helper next to GetCurrentPath. It takes the URI, the user name, the password and the target path. RetrieveBiosFromInternet passes the static credentials and `szPath + szDownloadFileName`. ConnectFtpServer passes the values from its StringBuilders and `szLocalPath + FB_BIOS_INI_FILE`. The request settings stay as they are: DownloadFile, KeepAlive true, UseBinary true, Proxy null and UsePassive false. These are what the server exchange depends on, and the URI strings, including the `"//"` join, are built as before. I could have patched each method separately, but then the fix would live in two copies of identical code that already drift only in variable names. The existing comment noting that both use the same settings suggests the two are meant to stay alike.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace with a null backup path swaps the content in one step on the same volume, and the temporary file sits in the same directory, so source and destination are always on one volume. Deleting the target and then moving would leave a short window with no bios.ini at all. File.Copy with overwrite followed by a delete would write the content a second time without being any more atomic. File.Replace throws if the target is missing, which is why the first-time case, such as a fresh install or a BIOS file never fetched before, goes through File.Move.

The temporary file's name is the target path plus ".part", so it sits in the base directory beside the target. The helper opens it with FileMode.Create, so a `.part` file left by a process that was killed mid-transfer is simply overwritten on the next attempt. A BIOS file name is a lowercased part number, a dot and an integer index, so it never ends in ".part", and neither does bios.ini. The two can therefore not clash.

The copy needs the classic braced `using` statements rather than the `using var` declarations used elsewhere in the file. The response, the stream and above all the temporary FileStream must be closed before File.Replace or File.Move runs, or the move fails on the open handle. With declarations they would stay open until the end of the try block, which is exactly where the swap has to happen. Leaving the braced block disposes all three, which also covers the old explicit fs.Close() and respFTP.Close() calls.

For errors, the helper catches Exception, removes the temporary file and rethrows with a bare `throw`, so the type and stack of the original exception reach ConnectServer and DownloadBiosFromInternet unchanged. The old code rethrew WebException and let everything else escape anyway, so from the caller's side the set of exceptions stays the same. The deletion itself sits in a small try that swallows only IOException, so a locked or already-vanished temporary file cannot hide the real failure.

Some state around the download stays untouched on purpose. ConnectFtpServer still writes Default to config.ini and sets m_szAddress, m_szDirectory, m_szUserName and m_szPassword before the transfer starts. The comment there says Default is kept even if the transfer fails, and that ordering is not what this task is about. The early returns also stay where they are: the empty address or directory check in RetrieveBiosFromInternet, and the scheme check in both methods.

The comments need updating. The class header gains a sentence saying an interrupted download leaves the earlier file in place. The comment in ConnectFtpServer about bios.ini "replacing any earlier copy" now says the replacement happens only once the whole file has arrived. The FileMode.Create comment in RetrieveBiosFromInternet, which is no longer true of the final file, moves into the helper as a remark about the temporary file. The chunk-copy comment moves with the loop.

Other edge cases behave much as before. A zero-byte file on the server gives an empty temporary file that is then swapped in, which matches today's empty result. A read-only target used to fail at the FileStream open with UnauthorizedAccessException. It now fails at File.Replace with the same exception type, and the temporary file is cleaned up. A failure in GetResponse, such as a wrong password or a missing file, happens before the temporary file exists, so nothing on disk changes, just as before.

A test should pin down four things, using a local FTP endpoint or a stub that can cut the data connection. With an existing bios.ini and a transfer aborted after some bytes, the file must keep its earlier bytes, no `bios.ini.part` may remain, and ConnectServer must still throw. With a full transfer over an existing file, the target must hold exactly the new bytes. With no prior target, the file must be created. For DownloadBiosFromInternet, a failed transfer must leave no file named after the part number and index when none existed before.

Altogether the change keeps every public signature and every line that callers use. It keeps the FTP request settings and URIs and the exceptions callers see. Only what is left on disk after a failure changes.

@@ -4,7 +4,8 @@
  * bios.ini by part number, and downloads a BIOS file from the site. ConnectServer must run first.
  * It stores the site's address, directory and credentials in static fields that
  * DownloadBiosFromInternet reads, and it writes the bios.ini that GetModelInfo parses. The static
- * fields are shared by every instance in the process.
+ * fields are shared by every instance in the process. Downloads go to a temporary file first, so a
+ * transfer that fails part way leaves any earlier bios.ini or BIOS file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,70 @@
             currPath = System.AppDomain.CurrentDomain.BaseDirectory;  // 获取当前可执行文件所在路径
         }
 
+        /// <summary>
+        /// Downloads szUri into szTargetFile in active mode, with no proxy and binary transfer. The
+        /// data goes to a temporary file beside the target, which takes the target's place only
+        /// after the stream has been read to its end, so a transfer that fails part way leaves any
+        /// earlier copy of the target untouched. Exceptions reach the caller unchanged.
+        /// </summary>
+        private void DownloadFtpFile(string szUri, string szUserName, string szPassword, string szTargetFile)
+        {
+            string szTempFile = szTargetFile + ".part";
+
+            FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(szUri);
+            reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
+            reqFTP.Credentials = new NetworkCredential(szUserName, szPassword);
+            reqFTP.KeepAlive = true;
+            reqFTP.UseBinary = true;
+            reqFTP.Proxy = null;
+            reqFTP.UsePassive = false;
+
+            try
+            {
+                // FileMode.Create replaces a temporary file left behind by an earlier, killed run.
+                using (FtpWebResponse respFTP = (FtpWebResponse)reqFTP.GetResponse())
+                using (Stream respStream = respFTP.GetResponseStream())
+                using (var fs = new FileStream(szTempFile, FileMode.Create))
+                {
+                    int bs = 2048;
+                    byte[] buffer = new byte[bs];
+                    // Copies in 2048-byte chunks until Read returns 0 at the end of the stream.
+                    int readCount = respStream.Read(buffer, 0, bs);
+                    while (readCount > 0)
+                    {
+                        fs.Write(buffer, 0, readCount);
+                        readCount = respStream.Read(buffer, 0, bs);
+                    }
+                }
+
+                // The temporary file is closed now, so it can take the target's place.
+                if (File.Exists(szTargetFile))
+                {
+                    File.Replace(szTempFile, szTargetFile, null);
+                }
+                else
+                {
+                    File.Move(szTempFile, szTargetFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Drop the incomplete temporary file; the target keeps whatever it held before.
+                try
+                {
+                    if (File.Exists(szTempFile))
+                    {
+                        File.Delete(szTempFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+
+                throw;
+            }
+        }
+
         private void GetServerInfoFromConfigIni(out List<string> szServerInfo, out int iDefault)
         {
             int i = 0;
@@ -165,39 +230,9 @@
             if (ftpUri.Scheme != Uri.UriSchemeFtp)
                 return;
 
-            FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(szUriConnection);
-            reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
-            reqFTP.Credentials = new NetworkCredential(m_szUserName, m_szPassword);
-            reqFTP.KeepAlive = true;
-            reqFTP.UseBinary = true;
-            reqFTP.Proxy = null;
-            // Active mode, no proxy and binary transfer, the same settings ConnectFtpServer uses.
-            reqFTP.UsePassive = false;
-
-            try
-            {
-                using FtpWebResponse respFTP = (FtpWebResponse)reqFTP.GetResponse();
-                using Stream respStream = respFTP.GetResponseStream();
-
-                // FileMode.Create replaces any file of the same name in the base directory.
-                using var fs = new FileStream(szPath + szDownloadFileName, FileMode.Create);
-                int bs = 2048;
-                byte[] buffer = new byte[bs];
-                // Copies in 2048-byte chunks until Read returns 0 at the end of the stream.
-                int readCount = respStream.Read(buffer, 0, bs);
-                while (readCount > 0)
-                {
-                    fs.Write(buffer, 0, readCount);
-                    readCount = respStream.Read(buffer, 0, bs);
-                }
-                fs.Close();
-
-                respFTP.Close();
-            }
-            catch (WebException)
-            {
-                throw;
-            }
+            // The file is saved into the base directory and replaces any file of the same name
+            // only once the whole transfer has succeeded.
+            DownloadFtpFile(szUriConnection, m_szUserName, m_szPassword, szPath + szDownloadFileName);
         }
 
         private void ConnectFtpServer(int iServerSiteIndex)
@@ -232,42 +267,14 @@
             m_szDirectory = sbDirectory.ToString();
             m_szUserName = sbUserName.ToString();
             m_szPassword = sbPassword.ToString();
-            // bios.ini is saved into the base directory, replacing any earlier copy, and
-            // GetModelInfo reads that local file.
+            // bios.ini is saved into the base directory, replacing any earlier copy only once the
+            // whole file has arrived, and GetModelInfo reads that local file.
             string szUriConnection = "ftp://" + sbAddress.ToString() + sbDirectory.ToString() + "//" + FB_BIOS_INI_FILE;
             Uri ftpUri = new Uri(szUriConnection);
             if (ftpUri.Scheme != Uri.UriSchemeFtp)
                 return;
 
-            FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(szUriConnection);
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-            request.Credentials = new NetworkCredential(sbUserName.ToString(), sbPassword.ToString());
-            request.KeepAlive = true;
-            request.UseBinary = true;
-            request.Proxy = null;
-            request.UsePassive = false;
-            try
-            {
-                using FtpWebResponse respFTP = (FtpWebResponse)request.GetResponse();
-                using Stream respStream = respFTP.GetResponseStream();
-
-                using var fs = new FileStream(szLocalPath + FB_BIOS_INI_FILE, FileMode.Create);
-                int bs = 2048;
-                byte[] buffer = new byte[bs];
-                int readCount = respStream.Read(buffer, 0, bs);
-                while (readCount > 0)
-                {
-                    fs.Write(buffer, 0, readCount);
-                    readCount = respStream.Read(buffer, 0, bs);
-                }
-                fs.Close();
-
-                respFTP.Close();
-            }
-            catch (WebException)
-            {
-                throw;
-            }
+            DownloadFtpFile(szUriConnection, sbUserName.ToString(), sbPassword.ToString(), szLocalPath + FB_BIOS_INI_FILE);
         }
 
         private void GetModelInfoFromBiosIni(string szPartNumber, out string szModel, out List<string> szModelVerInfo)
